When Torridor.Api fails during start-up, the launcher reports almost nothing. If the child dies, the error says only "exited unexpectedly with code N". If it never becomes healthy, the error says only "did not become ready in time". The child's own explanation, such as a bad connection string, a port already in use or an unhandled exception, goes only to the Serilog log at Debug or Warning level. Users see a bare exit code.

Both start-up failures should carry the child's last few output lines in their message. Callers should also be able to read those recent lines directly.

Today the child's output has exactly one destination. StartAsync attaches an OutputDataReceived handler that writes non-empty lines to Log.Debug, and an ErrorDataReceived handler that writes them to Log.Warning. Nothing else keeps those lines. WaitForReadyAsync has two ways to fail. It throws a plain Exception built only from `_process.ExitCode` when it notices `HasExited`. It throws a TimeoutException with a fixed sentence when the attempts run out. Whoever catches either exception learns that start-up failed but not why. The real reason almost always sits in the last lines the process printed.

The cause is that the output is streamed straight into logging and then dropped. The fix is to also keep a small, bounded tail of it in memory and to quote that tail where the failures are raised.

I keep a Queue<string> with a fixed capacity of 20 lines. When it is full, the oldest line is dequeued before the new one is enqueued. I want recent lines, not a full capture. An API that logs every request could otherwise grow memory without limit over a long session. The ASP.NET Core console logger writes most of its messages, errors included, to stdout. So I record both streams, not just stderr. Stderr lines get a "[stderr] " prefix so the quoted tail still shows which stream each line came from. Each line is cut to 500 characters with "..." appended. One very long line then cannot swamp the message.

The two data-received handlers run on thread-pool threads, and they can run at the same time as each other and as a reader. So the queue is guarded by a dedicated lock object. Readers go through a RecentOutput property that takes a snapshot with ToArray under the lock. That property is public and returns IReadOnlyList<string>. A caller can then show the lines in its own UI without parsing an exception message, and a test can assert on them directly. StartAsync clears the queue before attaching the handlers, so a second launch does not quote lines from the previous child. If an earlier child were somehow still running, its handlers could still append lines. StartAsync does not call StopAsync, though, so that case can arise if a caller restarts without stopping first.

Timing matters when the process has died. The handlers are fed by asynchronous readers. At the moment `HasExited` turns true, the final lines, usually the interesting ones, may not have been delivered yet. Building the message right away could produce an empty or truncated tail. In the died branch I therefore await `_process.WaitForExitAsync(cancellationToken)` before formatting. When output is redirected and read asynchronously, that call also waits for both streams to reach end-of-file. So the handlers have seen everything by the time the message is built. The process has already exited, so this wait is short. It honours the same token as the rest of the loop. A cancellation there surfaces as an OperationCanceledException, just as the existing `Task.Delay` does.

I considered a simpler alternative: only raise the log level of stdout, so the reason shows up in the log without changing the exceptions. That helps someone reading log files. It does nothing for the orchestrator, which probably turns the exception into what the user sees. It also does not connect a given failure with its cause. Another option was a separate exception type that carries the lines as a property. That would change what callers catch. The existing Exception and TimeoutException types are kept, and only their messages grow.

The message format is chosen for compatibility. Each existing message keeps its exact current text as a prefix. When there is recorded output, a newline, the heading "Last output from Torridor.Api:" and the lines themselves, joined by newlines, follow. When nothing was recorded, the helper that builds this suffix returns an empty string. The message is then identical to today's. Anything that matches on the start of the message, or shows only its first line, keeps working.

The TimeoutException case gets the same tail. There the process is alive but never answers the health route successfully. Its recent output is just as likely to explain why, for example repeated database connection failures or the server listening on another address. I do not wait for the streams there, because the process is still running. The snapshot is simply whatever has arrived so far, which is the right thing to show.

Here is an example of the died path. Suppose the child writes "Unhandled exception. System.IO.IOException: Failed to bind to address" to stdout and then exits with code 1. Under the present lines, the caller gets an Exception whose message is "Torridor.Api process exited unexpectedly with code 1" and nothing more. Under the new lines, the message is that same sentence, then a newline, then "Last output from Torridor.Api:", then a newline, then the unhandled-exception line. Any stderr lines would appear in order with the "[stderr] " prefix.

Here is an example of the timeout path. Suppose the child stays up but keeps printing one line per attempt about a failed database connection, more than 20 times in total. Today the message is just "Torridor.Api did not become ready in time". With the change it continues with the heading and exactly the last 20 of those lines, oldest first. The earlier ones have been dropped by the capacity check.

The Serilog side is unchanged. Stdout still goes to Debug and stderr still goes to Warning, with the same templates. Blank lines are still ignored, because recording happens inside the same `IsNullOrEmpty` check. CheckHealthAsync, StopAsync and DisposeAsync are not touched. The orchestrator's sequence of StartAsync followed by WaitForReadyAsync, and the test that starts the API, waits and then asserts CheckHealthAsync, behave exactly as before on the success path. The header comment of the file describes the output handling and what WaitForReadyAsync does. It needs to mention the in-memory tail and the enriched exceptions so that it stays accurate.

A few edge cases remain. Lines of exactly 500 characters are kept whole; only longer ones are cut. Because `Queue` with `Count == OutputTailCapacity` triggers the dequeue, the queue never exceeds 20 entries. The lock is held only for the clear, the enqueue and the snapshot, never around logging or I/O, so the handlers cannot stall one another for long. The helper builds its message from the snapshot returned by RecentOutput, so it never holds the lock while joining strings.

A test should pin down several things. The first is a fake executable that prints a known line and exits non-zero: WaitForReadyAsync should throw an Exception whose message starts with the old sentence and contains that line. This also shows that the final lines are not lost to the exit race. The second is a child that prints more than 20 lines: RecentOutput should then hold only the last 20. The third is that a line over 500 characters comes back truncated with the "..." marker. The fourth is that a child which prints nothing still yields exactly today's message text. A further check is that a second StartAsync begins with an empty RecentOutput.

@@ -1,8 +1,10 @@
 /*
  * Runs the Torridor.Api executable as a child process. It passes the app URL, the analysis engine
  * address, the database connection string and an optional seed license through environment
- * variables, and copies the child's output lines into Serilog. Callers call StartAsync first, then
- * WaitForReadyAsync, which polls the health route until it answers or the child dies.
+ * variables, and copies the child's output lines into Serilog. The last few of those lines are also
+ * kept in memory so start-up failures can quote them. Callers call StartAsync first, then
+ * WaitForReadyAsync, which polls the health route until it answers or the child dies; its
+ * exceptions end with the child's recent output when there is any.
  * CheckHealthAsync gives a one-shot probe for periodic monitoring. StopAsync and DisposeAsync kill
  * the whole process tree. The `_process` field is the only handle, so every other member does
  * nothing useful until StartAsync has run.
@@ -23,6 +25,25 @@
     private readonly string _connectionString;
     private readonly string? _seedLicenseBlob;
     private Process? _process;
+
+    // Bounded tail of the child's output, shared by both data-received handlers.
+    private const int OutputTailCapacity = 20;
+    private const int MaxTailLineLength = 500;
+    private readonly Queue<string> _outputTail = new();
+    private readonly object _outputTailLock = new();
+
+    /// <summary>
+    /// The most recent non-empty output lines of the current child, oldest first and at most
+    /// <see cref="OutputTailCapacity"/> of them. Stderr lines carry a "[stderr] " prefix.
+    /// </summary>
+    public IReadOnlyList<string> RecentOutput
+    {
+        get
+        {
+            lock (_outputTailLock)
+                return _outputTail.ToArray();
+        }
+    }
 
     public string Name => "Torridor.Api";
     /// <summary>
@@ -129,18 +150,28 @@
             Log.Warning(ex, "Could not set up the System license for Torridor.Api; continuing without it");
         }
 
+        // A new launch starts with an empty tail so earlier output is never quoted.
+        lock (_outputTailLock)
+            _outputTail.Clear();
+
         // Handlers are attached before Start so no early line is missed. Stdout goes to Debug,
-        // stderr to Warning, and blank lines are dropped.
+        // stderr to Warning, and blank lines are dropped. Both streams also feed the tail.
         _process.OutputDataReceived += (_, e) =>
         {
             if (!string.IsNullOrEmpty(e.Data))
+            {
                 Log.Debug("[Torridor.Api] {Output}", e.Data);
+                RememberOutput(e.Data);
+            }
         };
 
         _process.ErrorDataReceived += (_, e) =>
         {
             if (!string.IsNullOrEmpty(e.Data))
+            {
                 Log.Warning("[Torridor.Api] {Error}", e.Data);
+                RememberOutput("[stderr] " + e.Data);
+            }
         };
 
         _process.Start();
@@ -166,7 +197,12 @@
 
             // Check if process died
             if (_process?.HasExited == true)
-                throw new Exception($"Torridor.Api process exited unexpectedly with code {_process.ExitCode}");
+            {
+                // With redirected output this also waits for both streams to reach end-of-file,
+                // so the final lines are in the tail before the message is built.
+                await _process.WaitForExitAsync(cancellationToken);
+                throw new Exception($"Torridor.Api process exited unexpectedly with code {_process.ExitCode}{DescribeRecentOutput()}");
+            }
 
             try
             {
@@ -193,7 +229,7 @@
             await Task.Delay(1000, cancellationToken);
         }
 
-        throw new TimeoutException("Torridor.Api did not become ready in time");
+        throw new TimeoutException($"Torridor.Api did not become ready in time{DescribeRecentOutput()}");
     }
 
     public async Task StopAsync(CancellationToken cancellationToken = default)
@@ -222,4 +258,31 @@
         await StopAsync();
         _process?.Dispose();
     }
+
+    private void RememberOutput(string line)
+    {
+        if (line.Length > MaxTailLineLength)
+            line = line[..MaxTailLineLength] + "...";
+
+        lock (_outputTailLock)
+        {
+            if (_outputTail.Count == OutputTailCapacity)
+                _outputTail.Dequeue();
+            _outputTail.Enqueue(line);
+        }
+    }
+
+    /// <summary>
+    /// Suffix for start-up failure messages: empty when nothing was printed, otherwise a heading
+    /// followed by the recent output lines, each on its own line.
+    /// </summary>
+    private string DescribeRecentOutput()
+    {
+        var lines = RecentOutput;
+        if (lines.Count == 0)
+            return string.Empty;
+
+        return Environment.NewLine + "Last output from Torridor.Api:" + Environment.NewLine
+            + string.Join(Environment.NewLine, lines);
+    }
 }
